The event status panel treats actions that change nothing as if they changed the document, and a few of them fail outright. Dropping only descriptors that are already in the list still shows a copy cursor and still marks the spec document as changed. A drop carrying no descriptor list throws instead of being ignored. Removing with nothing selected, or removing a name that is no longer in the collection, can throw or still flags the document. Please make these no-op cases do nothing, so the changed flag only appears when a descriptor is really added or removed.

The panel keeps a list box of descriptor names in step with the spec document's EventStatusDescriptors collection, which is keyed by name. Every path that alters that collection ends in NotifyDataChanged, which sets HasChanged on the spec document. The trouble is that several paths reach NotifyDataChanged without altering anything, and two of them can fail before they get there.

The drop handler is the clearest case. It calls e.Data.GetData(typeof(ArrayList)) and casts the result straight away, with no GetDataPresent check. When the payload has no ArrayList, GetData returns null and the foreach over it throws a NullReferenceException. DragEnter normally refuses such drags, but the drop handler is also driven directly, for instance from the UI tests, and it should not rely on DragEnter having run. After the loop, the handler calls NotifyDataChanged unconditionally. Its own comment says so: the document is marked changed even if every dropped item was skipped.

DragEnter has a related gap. It grants Copy as soon as the ArrayList holds any event status descriptor, without asking whether a drop would add it. If I drag a descriptor named "alarms" that is already a key in EventStatusDescriptors, the cursor says Copy. The drop then skips the item, since Contains is true, and HasChanged still becomes true. The user sees an offer to copy, nothing appears in the list, and the document asks to be saved.

Remove has the same pattern. The click handler indexes EventStatusDescriptors with _eventStatusList.SelectedItem before it calls Remove. The comment claims Remove ignores null, but the null check inside Remove runs only after that indexer has been called with null. The collection supports Contains, Add with a key and Values, so it is probably a Hashtable-style collection, and such an indexer throws ArgumentNullException for a null key. In normal use the button is disabled when nothing is selected, so this is rare, but the handler should not depend on that. The more ordinary problem is a stale name whose key is gone. Remove of a missing key does nothing, yet the handler still calls NotifyDataChanged.

I want one rule everywhere: HasChanged is set only when a descriptor actually enters or leaves the collection. The drag cursor should agree with what the drop will really do, and a payload the panel cannot use should be ignored, not thrown on.

For the drag side, DragEnter and DragDrop must share one test of whether a dragged object can be added: it is an Obtanix.Sid.Descriptors.EventStatusDescriptor, its Name is not null, and that Name is not already a key. I will put that in a small private CanAdd method. If the two handlers kept their own copies of the rule, the cursor and the drop could drift apart, which is the bug I am fixing. CanAdd also returns false while _sidSpecDocument is still null. DragEnter never read the document before, so a drag arriving before Initialize would otherwise start throwing there. A second small helper returns the dragged ArrayList, or null when e.Data is null or does not report an ArrayList as present. Both handlers use it, so only one place decides what counts as a usable payload.

A null Name matters because the spec copy is added under newItem.Name, and a null key would fail in Add. Skipping it up front is cleaner than letting the copy constructor run and then failing on insertion. A second dropped item with the same name as one added earlier in the same drop is still skipped. CanAdd calls Contains on the live collection, which by then holds the earlier item, so only the first is added, as today. DragEnter can only check against the document, not against other items in the payload. It therefore still offers Copy for two new items that share a name, which is correct, because the first of them is added.

In the drop handler I count the items added and call NotifyDataChanged only when the count is above zero. I also move the selection and the Remove button update out of the loop and run them once after it. Today the loop sets SelectedIndex to the last list entry after each addition, so the final selection is already the last added item. Setting it once at the end gives the same final selection and grid contents, and SelectedIndexChanged fires once instead of once per item. When nothing is added, the list, the selection, the button and the flag all stay as they were.

For removal, the click handler returns at once when SelectedItem is null, before any lookup. It then casts to ParameterName as before, disposes the descriptor if the lookup finds one, and calls Remove. Remove now returns a bool. It returns false for a null name or for a name that Contains does not find, and in that case it leaves both the collection and the button alone. Otherwise it removes the key, rechecks the button against Count as before, and returns true. The handler still rebuilds the list in every case, which usefully drops a stale name from the list box, but it calls NotifyDataChanged only when Remove returned true. Remove is private, so changing its return type affects no other file.

I considered clearing HasChanged again inside the handlers, but the flag may already be true from an earlier real edit, and the panel cannot know that. The correct fix is to avoid setting it, not to reset it.

Some comments become false and need mending. The file header says each removal or drop sets HasChanged, which now holds only for real ones. The remark after the drop loop says the document is marked changed even when every item was skipped, which is no longer true. The DragEnter comments must now describe the stricter condition. The note on _sidSpecDocument should say that drags arriving before Initialize are refused.

Two examples show the difference. First, drop an ArrayList holding one descriptor named "alarms" that is already in the spec. Today DragEnter sets Copy, the drop skips the item, and HasChanged becomes true. Afterwards DragEnter sets None, and a direct DragDrop call returns after the loop with addedCount at 0, leaving HasChanged as it was. Second, drop a DataObject that holds only text. Today, if DragDrop is invoked, it throws a NullReferenceException on the foreach. Afterwards the helper returns null and the handler returns without touching anything.

Callers are unaffected. The form still constructs the panel and calls Initialize with the spec and all-items documents. The UI test that drops an AllItemsSidDocument descriptor into an empty or non-matching spec still sees it added, listed, selected and flagged. The test fixture probably builds a DataObject whose ArrayList shows up through GetDataPresent; that is worth confirming.

Tests should pin down the following. Dropping a descriptor whose name is already present leaves HasChanged false and the list count unchanged. Dropping a non-ArrayList payload does not throw. Dropping two new items with the same name adds exactly one. Clicking Remove on a name whose key has already been taken out of the collection clears it from the list without setting HasChanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a spec document's event status descriptors in step with a list box of names and a property
  * grid. Initialize stores both documents and fills the list. Choosing a name loads the matching
- * descriptor into the grid. Each grid edit, removal or drop sets the spec document's HasChanged
- * flag. The panel is also the grid's site and service provider, so editors shown in the grid can
+ * descriptor into the grid. Each grid edit sets the spec document's HasChanged flag, as does each
+ * removal or drop that actually removes or adds a descriptor. The panel is also the grid's site
+ * and service provider, so editors shown in the grid can
  * reach both documents and the selected detail.
  */
 #region Using Directives
@@ -40,7 +41,7 @@
         private Splitter splitter1;
         /// <summary>
         /// Its EventStatusDescriptors collection is keyed by descriptor name and backs the list
-        /// box. It stays null until Initialize runs.
+        /// box. It stays null until Initialize runs; a drag that arrives before then is refused.
         /// </summary>
         private SidSpecDocument _sidSpecDocument;
         /// <summary>
@@ -135,31 +136,46 @@
         #endregion
 
         private void _sbRemoveEventStatus_Click(object sender, EventArgs e) {
+            // With nothing selected there is no key to look up, so the click changes nothing and
+            // the document is not marked changed.
+            if (_eventStatusList.SelectedItem == null) {
+                return;
+            }
+            ParameterName eventName = (ParameterName) _eventStatusList.SelectedItem;
             // The descriptor is looked up and disposed before Remove, because after removal it can
             // no longer be found by name.
-            EventStatusDescriptor descriptor = (EventStatusDescriptor) _sidSpecDocument.EventStatusDescriptors[_eventStatusList.SelectedItem];
+            EventStatusDescriptor descriptor = (EventStatusDescriptor) _sidSpecDocument.EventStatusDescriptors[eventName];
             
             if (descriptor != null) {
                 descriptor.Dispose();
             }
-            // Remove ignores null, which is what SelectedItem gives when nothing is selected.
-            Remove((ParameterName) _eventStatusList.SelectedItem);
-            // Rebuilding the list clears the grid and selects the first remaining item.
+            bool removed = Remove(eventName);
+            // Rebuilding the list clears the grid and selects the first remaining item. It also
+            // drops a stale name whose descriptor was no longer in the collection.
             PopulateListBoxItems();
-            NotifyDataChanged();
+            // Only a real removal changes the document.
+            if (removed) {
+                NotifyDataChanged();
+            }
         }
 
         /// <summary>
         /// Removes by name key and then rechecks the Remove button against the collection count.
         /// For example, removing the only descriptor leaves Count at 0, which disables the button.
-        /// </summary>
-        private void Remove(ParameterName eventName) {
+        /// Returns false, leaving the collection and the button untouched, when the name is null
+        /// or is not a key in the collection.
+        /// </summary>
+        private bool Remove(ParameterName eventName) {
             if (eventName == null) {
-                return;
+                return false;
+            }
+            if (!_sidSpecDocument.EventStatusDescriptors.Contains(eventName)) {
+                return false;
             }
 
             _sidSpecDocument.EventStatusDescriptors.Remove(eventName);
             _sbRemoveEventStatus.Enabled = _sidSpecDocument.EventStatusDescriptors.Count > 0;
+            return true;
         }
 
         /// <summary>
@@ -305,46 +321,77 @@
         }
 
         private void _eventStatusList_DragEnter(object sender, DragEventArgs e) {
-            // Copy is allowed if the dragged list holds at least one event status descriptor.
-            if (e.Data.GetDataPresent(typeof(ArrayList))) {
-                ArrayList draggedItemArray = (ArrayList) e.Data.GetData(typeof(ArrayList));
+            // Copy is allowed only if the dragged list holds at least one event status descriptor
+            // that a drop would really add: it has a name and that name is not already a key.
+            ArrayList draggedItemArray = GetDraggedItems(e);
+            if (draggedItemArray != null) {
                 foreach (object draggedItem in draggedItemArray) {
-                    if (draggedItem is Obtanix.Sid.Descriptors.EventStatusDescriptor) {
+                    if (CanAdd(draggedItem as Obtanix.Sid.Descriptors.EventStatusDescriptor)) {
                         e.Effect = DragDropEffects.Copy;
                         return;
                     }
                 }
             }
-            // Reached when there is no ArrayList or none of its items is a descriptor, for example
-            // a list holding only strings.
+            // Reached when there is no ArrayList or none of its items could be added, for example
+            // a list holding only strings or only descriptors already in the document.
             e.Effect = DragDropEffects.None;
         }
 
         private void _eventStatusList_DragDrop(object sender, DragEventArgs e) {
-            ArrayList draggedItemArray = (ArrayList) e.Data.GetData(typeof(ArrayList));
+            ArrayList draggedItemArray = GetDraggedItems(e);
+            // Data without a descriptor list is ignored rather than failing on the missing list.
+            if (draggedItemArray == null) {
+                return;
+            }
+            int addedCount = 0;
             foreach (object draggedItem in draggedItemArray) {
                 Obtanix.Sid.Descriptors.EventStatusDescriptor item = draggedItem as Obtanix.Sid.Descriptors.EventStatusDescriptor;
-                if (item == null) {
+                // Skipped are items that are not descriptors, have no name, or whose name is
+                // already a key in EventStatusDescriptors.
+                if (!CanAdd(item)) {
                     continue;
                 }
-                // Items whose name is already a key in EventStatusDescriptors are skipped.
-                if (!_sidSpecDocument.EventStatusDescriptors.Contains(item.Name)) {
-                    // The dragged descriptor is copied into the spec's own EventStatusDescriptor
-                    // type; the dragged object itself is not stored.
-                    EventStatusDescriptor newItem = new EventStatusDescriptor(item);
-                    // Added under newItem.Name, the key checked above. If two dropped items share
-                    // a name, only the first is added, because the second then finds its key
-                    // already present.
-                    _sidSpecDocument.EventStatusDescriptors.Add(newItem.Name, newItem);
-                    _eventStatusList.Items.Add(newItem.Name);
-                    // Selecting the newest item loads it into the grid.
-                    _eventStatusList.SelectedIndex = _eventStatusList.Items.Count - 1;
-                    _sbRemoveEventStatus.Enabled = _sidSpecDocument.EventStatusDescriptors.Count > 0;
-                }
-            }
-
-            // Marks the document changed even if every dropped item was skipped.
+                // The dragged descriptor is copied into the spec's own EventStatusDescriptor
+                // type; the dragged object itself is not stored.
+                EventStatusDescriptor newItem = new EventStatusDescriptor(item);
+                // Added under newItem.Name, the key checked above. If two dropped items share
+                // a name, only the first is added, because the second then finds its key
+                // already present.
+                _sidSpecDocument.EventStatusDescriptors.Add(newItem.Name, newItem);
+                _eventStatusList.Items.Add(newItem.Name);
+                addedCount++;
+            }
+
+            // A drop that skipped every item leaves the list, the selection and the document as
+            // they were.
+            if (addedCount == 0) {
+                return;
+            }
+            // Selecting the newest item loads it into the grid.
+            _eventStatusList.SelectedIndex = _eventStatusList.Items.Count - 1;
+            _sbRemoveEventStatus.Enabled = _sidSpecDocument.EventStatusDescriptors.Count > 0;
             NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// The dragged ArrayList, or null when the drag data holds none.
+        /// </summary>
+        private static ArrayList GetDraggedItems(DragEventArgs e) {
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(ArrayList))) {
+                return null;
+            }
+            return e.Data.GetData(typeof(ArrayList)) as ArrayList;
+        }
+
+        /// <summary>
+        /// True for a descriptor that has a name which is not yet a key in EventStatusDescriptors,
+        /// so that dropping it really adds something. False before Initialize has run.
+        /// </summary>
+        private bool CanAdd(Obtanix.Sid.Descriptors.EventStatusDescriptor item) {
+            if (item == null || item.Name == null || _sidSpecDocument == null) {
+                return false;
+            }
+            return !_sidSpecDocument.EventStatusDescriptors.Contains(item.Name);
         }
 
         /// <summary>
